Writing an AREA element reserves room for every attribute it could have, even when almost none are set. An element holding only a short HREF asks the writer for several hundred units and then produces a couple of dozen. The estimate is also one long sum of hand-counted numbers, which is hard to check, and it leaves out the line break that ToXml adds last.

The reservation should follow what is actually written for the given element, cover that final line break, and be readable attribute by attribute. The XML text must stay exactly as it is.

ToXml_AREA works out one number before it writes anything and hands it to EnsureRemainingCapacity. That number is meant as an upper bound for the element: markup plus eight units per character of each string value, plus fixed amounts for the two enum names. The idea is sound, because a single reservation up front is simpler than one per attribute. What is wrong is which things get counted.

Only the value part of each string attribute depends on the field being set. The markup part is added unconditionally, and so are the allowances for NOHREF and SHAPE and the sixteen units for the xsi:type marker. The comment above the sum even says that markup is counted for absent attributes. Adding up the constants gives 296 before the tag name, so an element tagged AREA with nothing set already asks for 300.

A small example shows the gap. Take tag AREA, declared type AREA, and only HREF set to a.htm. The present sum is 300 plus five times eight, so 340. The element itself is written as the tag, the HREF attribute and the closing with its line break, which comes to 22 units. Counting only what is written gives 7 fixed units, 4 for the tag, 8 for the HREF markup and 40 for the value: 59. That is still a safe bound, but it has something to do with the element.

The sum is also awkward to verify. Each line ends with the markup length of the next attribute, not of its own, so the 8 that belongs to HREF sits at the end of the COORDS line. Anyone touching an attribute has to notice that shift and then count characters by hand. I want each attribute to state its own cost in one place.

The markup length does not need hand counting at all. Every string attribute is a space, the name, an equals sign and two quotes, so it costs the name length plus four. That reproduces the present constants: 5 for S, 13 for ACCESSKEY, 15 for ONMOUSEDOWN, 12 for TABINDEX. A small static helper that takes the name and the value can return that length plus eight per character, or zero for null. An empty string is not null, so it still pays for its markup, which matches how the attribute is written.

The tighter number exposes something that the slack hides today. The leading constant 5 covers the opening bracket and the closing '/>' with its line break, but ToXml appends another line break after ToXml_AREA returns, and nobody counts those two units. With most attributes absent that never matters. If I drop the unused markup and keep the 5, the bound for a bare element becomes exact and the last append falls outside it.

The bare case makes this concrete. With tag AREA, a declared type of object and no attributes set, ToXml_AREA writes 5 units for the opening, 16 for the type marker and 4 for the closing, 25 in all, and ToXml brings the total to 27. Today's estimate is 300. An estimate without the extra line break would be 25, two short. With it the result is 27, exactly what is written. So the two units go into the fixed part, and a remark beside the append in ToXml says where they are accounted for.

Whether a shortfall would do harm depends on whether Append checks capacity itself, which still has to be checked in the writer. I don't want the answer to matter. The reservation should be a true bound for everything that ToXml emits, and then either behaviour of the writer is fine.

The type marker is a condition that both the estimate and the output need. I evaluate the comparison of sType with AREA once, keep it in a local, pass it to the estimate and use it again where the marker is written. Two separate comparisons would give the same answer now, but a single one cannot drift, and with the slack gone drift would mean reserving too little.

For NOHREF and SHAPE I keep the present allowances of 6 and 7 units for the names, and add them with their markup of 10 and 9 only when the matching Specified flag is set. Those figures are probably the longest names in the two tables, and that is worth confirming, since a longer name would no longer be absorbed by unused markup. Out-of-range values write an empty pair of quotes, so for them the allowance is merely generous. A short remark at each write place ties the name to its allowance.

I considered reading the real name lengths from the tables instead. That would repeat the index bounds in the estimate, and a negative value, which passes the present less-than checks, would then fail before the opening bracket is written and not after. The fixed amounts avoid any such shift for the sake of a few units.

Another route would be to drop the estimate and reserve inside each attribute write. That removes the second list of attributes altogether, but it trades one call on the writer for one per attribute present, and the single reservation before any append looks like a deliberate choice here. I keep it, and move the calculation to a method of its own so that the writing method starts with what it does and not with thirty lines of arithmetic.

The eight units per character stay untouched. They probably cover the longest escape that AppendEscaped can produce, and nothing about absent attributes argues for changing that. For an element with every attribute set and a type marker, the new result is therefore the old one plus the two units for the final line break.

Tests should pin the output first, since the XML text must be identical: a bare element, one with the type marker, one with only HREF, and one with every attribute set to an empty string plus both enums. The last is the tightest realistic case, because the values bring no spare units. Running SHAPE through indices 0 to 3 there also exercises the 7-unit allowance. The parser creates its elements with new AREA() and fills them from there, so a parse and write round trip is a natural extra check.

@@ -1,7 +1,8 @@
 /*
  * Writes an AREA object as one self-closing XML element. ToXml runs the runtime guard, delegates
  * to ToXml_AREA, then adds a line break. ToXml_AREA first reserves writer capacity from a size
- * estimate. It then writes the tag, an xsi:type marker when needed, and each attribute in a fixed
+ * estimate that counts only what this element will write, including the line break from ToXml. It
+ * then writes the tag, an xsi:type marker when needed, and each attribute in a fixed
  * order. String attributes are written only when non-null and go through AppendEscaped. NOHREF and
  * SHAPE are gated by their Specified flags and written from the same string tables the parser
  * uses.
@@ -17,6 +18,7 @@
         RuntimeGuard.Check();
 
         ToXml_AREA(sbXml, sTag, sType);
+        // EstimateSize_AREA already counts these 2 units, so no further reservation is needed.
         sbXml.Append("\r\n");
     }
 
@@ -26,43 +28,16 @@
     /// </summary>
     internal void ToXml_AREA(XmlStreamWriter sbXml, string sTag, string sType)
     {
-        // Size estimate: each attribute adds its markup length, for example 13 for ' ACCESSKEY="'
-        // plus the closing quote. Each string value adds 8 units per character, and the enum
-        // values add fixed amounts. Markup is counted even for absent attributes. Example: HREF
-        // set to a 5-character value contributes 8 + 5 * 8 = 48.
-        var nSize = (5 + sTag.Length + 5
-                                   + (m_S != null ? m_S.Length * 8 : 0) + 5
-                                   + (m_T != null ? m_T.Length * 8 : 0) + 13
-                                   + (m_ACCESSKEY != null ? m_ACCESSKEY.Length * 8 : 0) + 7
-                                   + (m_ALT != null ? m_ALT.Length * 8 : 0) + 9
-                                   + (m_CLASS != null ? m_CLASS.Length * 8 : 0) + 10
-                                   + (m_COORDS != null ? m_COORDS.Length * 8 : 0) + 8
-                                   + (m_HREF != null ? m_HREF.Length * 8 : 0) + 10
-                                   + 6 + 10
-                                   + (m_ONBLUR != null ? m_ONBLUR.Length * 8 : 0) + 11
-                                   + (m_ONCLICK != null ? m_ONCLICK.Length * 8 : 0) + 14
-                                   + (m_ONDBLCLICK != null ? m_ONDBLCLICK.Length * 8 : 0) + 11
-                                   + (m_ONFOCUS != null ? m_ONFOCUS.Length * 8 : 0) + 13
-                                   + (m_ONKEYDOWN != null ? m_ONKEYDOWN.Length * 8 : 0) + 14
-                                   + (m_ONKEYPRESS != null ? m_ONKEYPRESS.Length * 8 : 0) + 11
-                                   + (m_ONKEYUP != null ? m_ONKEYUP.Length * 8 : 0) + 15
-                                   + (m_ONMOUSEDOWN != null ? m_ONMOUSEDOWN.Length * 8 : 0) + 15
-                                   + (m_ONMOUSEMOVE != null ? m_ONMOUSEMOVE.Length * 8 : 0) + 14
-                                   + (m_ONMOUSEOUT != null ? m_ONMOUSEOUT.Length * 8 : 0) + 15
-                                   + (m_ONMOUSEOVER != null ? m_ONMOUSEOVER.Length * 8 : 0) + 13
-                                   + (m_ONMOUSEUP != null ? m_ONMOUSEUP.Length * 8 : 0) + 9
-                                   + 7 + 9
-                                   + (m_STYLE != null ? m_STYLE.Length * 8 : 0) + 12
-                                   + (m_TABINDEX != null ? m_TABINDEX.Length * 8 : 0) + 9
-                                   + (m_TITLE != null ? m_TITLE.Length * 8 : 0) + 4 + 12);
+        // xsi:type is written only when the caller's declared type name differs from "AREA"; C#
+        // string != compares by value. The estimate and the output share this one decision.
+        var bWriteType = sType != "AREA";
+        var nSize = EstimateSize_AREA(sTag, bWriteType);
 
         // The whole estimate is reserved in one call before any append.
         sbXml.EnsureRemainingCapacity((uint)nSize);
 
         sbXml.Append('<'); sbXml.Append(sTag);
-        // xsi:type is written only when the caller's declared type name differs from "AREA"; C#
-        // string != compares by value.
-        if (sType != "AREA")
+        if (bWriteType)
         {
             sbXml.Append(" xsi:type=\"AREA\"");
         }
@@ -100,7 +75,7 @@
         {
             sbXml.Append(" NOHREF=\"");
             // Only index 0 passes this bound. Any larger value writes NOHREF="" with no name
-            // inside the quotes.
+            // inside the quotes. EstimateSize_AREA allows 6 units for the name.
             if ((int)m_NOHREF < 1) { sbXml.Append(EnumStrings.s_aAREA_ENUM_NOHREF__SIMPLE[(int)m_NOHREF]); }
             sbXml.Append('\"');
         }
@@ -156,7 +131,7 @@
         {
             sbXml.Append(" SHAPE=\"");
             // Indices 0 to 3 map to table entries. A value of 4 or more writes SHAPE="" with an
-            // empty value.
+            // empty value. EstimateSize_AREA allows 7 units for the name.
             if ((int)m_SHAPE < 4) { sbXml.Append(EnumStrings.s_aAREA_ENUM_SHAPE__SIMPLE[(int)m_SHAPE]); }
             sbXml.Append('\"');
         }
@@ -176,4 +151,70 @@
         // Closes as an empty element. ToXml appends one more CRLF after this.
         sbXml.Append("/>\r\n");
     }
+
+    /// <summary>
+    /// Upper bound, in writer units, for everything ToXml writes for this element. Absent
+    /// attributes add nothing, so each condition here must match the one that guards the
+    /// attribute in ToXml_AREA.
+    /// </summary>
+    private int EstimateSize_AREA(string sTag, bool bWriteType)
+    {
+        // '<' takes 1 unit, the closing '/>' with its CRLF takes 4, and the CRLF that ToXml
+        // appends afterwards takes 2.
+        var nSize = 1 + sTag.Length + 4 + 2;
+        if (bWriteType)
+        {
+            // Length of ' xsi:type="AREA"'.
+            nSize += 16;
+        }
+
+        nSize += AttributeSize_AREA("S", m_S);
+        nSize += AttributeSize_AREA("T", m_T);
+        nSize += AttributeSize_AREA("ACCESSKEY", m_ACCESSKEY);
+        nSize += AttributeSize_AREA("ALT", m_ALT);
+        nSize += AttributeSize_AREA("CLASS", m_CLASS);
+        nSize += AttributeSize_AREA("COORDS", m_COORDS);
+        nSize += AttributeSize_AREA("HREF", m_HREF);
+        if (m_NOHREFSpecified)
+        {
+            // Markup of ' NOHREF=""' plus the allowance for the enum name.
+            nSize += 10 + 6;
+        }
+        nSize += AttributeSize_AREA("ONBLUR", m_ONBLUR);
+        nSize += AttributeSize_AREA("ONCLICK", m_ONCLICK);
+        nSize += AttributeSize_AREA("ONDBLCLICK", m_ONDBLCLICK);
+        nSize += AttributeSize_AREA("ONFOCUS", m_ONFOCUS);
+        nSize += AttributeSize_AREA("ONKEYDOWN", m_ONKEYDOWN);
+        nSize += AttributeSize_AREA("ONKEYPRESS", m_ONKEYPRESS);
+        nSize += AttributeSize_AREA("ONKEYUP", m_ONKEYUP);
+        nSize += AttributeSize_AREA("ONMOUSEDOWN", m_ONMOUSEDOWN);
+        nSize += AttributeSize_AREA("ONMOUSEMOVE", m_ONMOUSEMOVE);
+        nSize += AttributeSize_AREA("ONMOUSEOUT", m_ONMOUSEOUT);
+        nSize += AttributeSize_AREA("ONMOUSEOVER", m_ONMOUSEOVER);
+        nSize += AttributeSize_AREA("ONMOUSEUP", m_ONMOUSEUP);
+        if (m_SHAPESpecified)
+        {
+            // Markup of ' SHAPE=""' plus the allowance for the enum name.
+            nSize += 9 + 7;
+        }
+        nSize += AttributeSize_AREA("STYLE", m_STYLE);
+        nSize += AttributeSize_AREA("TABINDEX", m_TABINDEX);
+        nSize += AttributeSize_AREA("TITLE", m_TITLE);
+
+        return nSize;
+    }
+
+    /// <summary>
+    /// Size of one string attribute: the name, 4 units for the space, '=' and both quotes, and 8
+    /// units per character of the value. Null adds nothing, while an empty string still adds its
+    /// markup. Example: HREF set to a 5-character value gives 4 + 4 + 5 * 8 = 48.
+    /// </summary>
+    private static int AttributeSize_AREA(string sName, string sValue)
+    {
+        if (sValue == null)
+        {
+            return 0;
+        }
+        return sName.Length + 4 + sValue.Length * 8;
+    }
 }
